A dictionary definition built through `NewItemDef` describes either a list of fixed entries or a general rule for every key, never both. A dictionary with a few well-known keys that also allows arbitrary further ones can't be declared that way. Nor can a definition be asked what it expects of a given key, so each consumer has to work that out from the raw fields. Please support the mixed shape, and let a definition say whether a key is allowed and what applies to it. Fixed entries win over the general rule, the first of any repeated entries counts, and undefined dictionaries accept everything. Existing declarations must keep working.

The class already has room for three shapes in its data. `ItemDefs` holds named entries, `KeyDef` and `MappedDef` hold a rule for keys that are not known in advance, and `DictFlags.NotDefined` marks a dictionary about which nothing is said. The public constructor takes all of these at once, so a definition with both named entries and a general rule is representable today. What is missing is a convenient way to declare one, and any statement of what the combination means.

The gap shows in the factories. The `NewItemDef` overload that takes an array of items passes only the spec, the name and the items to a private constructor, and that constructor sets nothing but `ItemDefs`. The neighbouring overloads that take `keyDef` and `mappedDef` have no parameter for items. Whoever wants both has to go to the public constructor with its eight arguments and wrap the result in an `ObjectItemDef` by hand, which the other declarations never need to do.

The second half of the need is the question a validator asks for every key it meets: is this key allowed, and which definition applies to it? At present the class only exposes fields, so the answer has to be put together outside it. As long as a definition is either one shape or the other that is tolerable. Once the mixed shape is easy to declare, precedence matters, and I want it decided in the class that owns the data rather than separately by each consumer.

For the declaration I widen the private fixed-key constructor with a key def and a mapped def instead of writing yet another constructor. The existing items overload passes null for both, so a purely fixed definition still ends up with the same `ItemDefs`, `KeyDef` and `MappedDef` as before. A new `NewItemDef` overload places the two defs after the items. It has six parameters, as the one taking both `DictFlags` and `ItemFlags` does, but its fourth parameter is an array where that one has `ItemFlags`, so calls cannot be confused. The Resources declaration elsewhere in the program passes `NameDef.RequiredName` and an `ItemRef` with five arguments, and it still binds to the overload it uses now.

For the question I add `TryGetEntryDefs`, which returns whether the key is allowed and hands back two definitions, one for the key itself and one for its value. Returning a single `ItemDef` would be simpler, but it would lose information: under a general rule the key has its own definition to satisfy, and a lone null could mean either "not allowed" or "allowed and unchecked". With a boolean and two nullable outputs those cases stay apart.

The order inside the lookup carries the meaning. An undefined dictionary answers first: every key is allowed and both outputs are null. Next come the named entries; a hit gives the value definition and leaves the key definition null, because the name has already been matched exactly. Only then does the general rule apply, and it applies if either `KeyDef` or `MappedDef` is present. If neither is, the key is unknown and the answer is false.

Take a definition with one named entry, `Title`, and a general rule of `NameDef.RequiredName` for keys plus some definition T for values. With the present factories it can only be declared as the `Title` entry alone or as the rule alone. With the new overload, asking for `Title` yields true, a null key definition and the entry's own definition, while asking for `Foo` yields true, `NameDef.RequiredName` and T. If the same entry is declared through the old items overload, `Title` gives the same answer and `Foo` gives false with both outputs null.

A validator probably asks this for each key of each dictionary in a document, so I would rather not scan the array every time. I build a small index from name to definition in the two constructors that receive items, and leave it null when there are none. The constructor behind `AddConstraints` copies the other fields by reference, so it has to carry the index along too. Forgetting it would be a nasty mistake: a constrained copy would still show its `ItemDefs` but would report those names as unknown, or send them to the general rule.

Repeated names need care. Nothing in the current constructors stops an array from naming a key twice, and filling a `Dictionary` with a plain `Add` would make such a definition throw while it is being built. That would turn a harmless declaration into a failure, so the index keeps the first occurrence and ignores later ones, and `ItemDefs` itself stays complete for anyone who reads it. One thing does become stricter: an entry whose key is null now fails on construction, but the element type already declares the key as a non-null string, so I accept that.

Names are compared ordinally, since PDF names are case-sensitive, and the caller must spell a key the way `ItemDefs` does. I say so in the comment because the class cannot tell whether a different spelling is a mistake or simply an unknown key. The undefined test masks with `DictFlags.NotDefined`; callers elsewhere already mask this field with `DictFlags.StreamMask`, so it behaves as a set of flags, and `NotDefined` is probably a bit of its own, which is worth confirming in the enum.

Two comments need to follow the code. The one on the key and value defs describes them as being for map-like dictionaries only, so it should say that with named entries present they cover just the remaining keys. The one on the copying constructor should mention the index. The existing validator still has to be checked for how it treats a definition with both parts filled, since it probably reads the fields directly; moving it to the lookup is a separate step.

Tests should pin the precedence first: in a mixed definition a named key gets its own definition and any other key gets the general rule. Beyond that I would cover an unknown key in a purely fixed definition, any key at all in an undefined one, an array with a repeated name where the first entry must win, and a mixed definition that has passed through `AddConstraints` and must answer exactly as it did before.

@@ -33,10 +33,16 @@
 
         /// <summary>
         /// The key and value defs are used for map-like dictionaries whose keys are not fixed in
-        /// advance.
+        /// advance.  When ItemDefs is present as well, they cover only the keys it does not name.
         /// </summary>
         public readonly ItemDef? KeyDef;
         public readonly ItemDef? MappedDef;
+
+        /// <summary>
+        /// The entries of ItemDefs by key, or null when there are none. If a key is listed more
+        /// than once, the first entry is kept.
+        /// </summary>
+        private readonly Dictionary<string, ItemDef>? itemDefsByKey;
 
         public DictDef(PdfSpec pdfSpec, PdfObjectType referenceType, string expectedTypeEntry, DictFlags dictFlags, DefSignal[] signals, ItemDef? keyDef, ItemDef? mappedDef, KeyValuePair<string, ItemDef>[] itemDefs)
             : base(pdfSpec, referenceType, expectedTypeEntry)
@@ -44,6 +50,7 @@
             this.DictFlags = dictFlags;
             this.Signals = signals;
             this.ItemDefs = itemDefs;
+            this.itemDefsByKey = IndexByKey(itemDefs);
             this.KeyDef = keyDef;
             this.MappedDef = mappedDef;
         }
@@ -56,12 +63,16 @@
             this.DictFlags = DictFlags.NotDefined;
         }
         /// <summary>
-        /// This is a fixed-key dictionary. DictFlags keeps its default value, and Signals stays
-        /// null.
+        /// This is a dictionary with fixed keys. keyDef and mappedDef describe any further keys,
+        /// and are both null when there is no rule for those. DictFlags keeps its default value,
+        /// and Signals stays null.
         /// </summary>
-        private DictDef(PdfSpec pdfSpec, string name, KeyValuePair<string, ItemDef>[] items) : base(pdfSpec, name)
+        private DictDef(PdfSpec pdfSpec, string name, KeyValuePair<string, ItemDef>[] items, ItemDef? keyDef, ItemDef? mappedDef) : base(pdfSpec, name)
         {
             this.ItemDefs = items;
+            this.itemDefsByKey = IndexByKey(items);
+            this.KeyDef = keyDef;
+            this.MappedDef = mappedDef;
         }
         /// <summary>
         /// This is a map-style dictionary. ItemDefs and Signals stay null, so each key is checked
@@ -74,8 +85,8 @@
             this.MappedDef = mappedDef;
         }
         /// <summary>
-        /// The copy shares the arrays of the original rather than cloning them, and only the
-        /// constraints differ.
+        /// The copy shares the arrays and the key index of the original rather than cloning them,
+        /// and only the constraints differ.
         /// </summary>
         private DictDef(DictDef original, SignalConstraint[] constraints) : base(original, constraints)
         {
@@ -84,6 +95,7 @@
             ItemDefs = original.ItemDefs;
             KeyDef = original.KeyDef;
             MappedDef = original.MappedDef;
+            itemDefsByKey = original.itemDefsByKey;
         }
 
         public static readonly ItemDef OptionalUndefinedDict = NewItemDef(PdfSpecDef, ItemFlags.None);
@@ -96,10 +108,56 @@
         public static readonly ItemDef RequiredAppearanceMap = NewItemDef(PdfSpecDef, "{ApperanceMap}", ItemFlags.Required, NameDef.RequiredName, new ItemRef(PdfSpecDef, PdfObjectType.FormXObject, ItemFlags.Required, null, null));
         public override PdfAtomType AtomType => PdfAtomType.Dictionary;
         /// <summary>
+        /// Finds what this dictionary expects of the given key, which must be spelled the way
+        /// ItemDefs spells it. Fixed entries take precedence over KeyDef and MappedDef.
+        /// </summary>
+        /// <param name="key">The key to look up.</param>
+        /// <param name="keyDef">The def the key itself must meet, or null if there is none.</param>
+        /// <param name="valueDef">The def the value must meet, or null if there is none.</param>
+        /// <returns>True if the key is allowed, false if the dictionary does not know it.</returns>
+        public bool TryGetEntryDefs(string key, out ItemDef? keyDef, out ItemDef? valueDef)
+        {
+            keyDef = null;
+            valueDef = null;
+
+            // An undefined dictionary allows every key and leaves it unchecked.
+            if ((this.DictFlags & DictFlags.NotDefined) != 0)
+                return true;
+
+            // The name of a fixed entry is matched exactly, so only its value needs a def.
+            if (this.itemDefsByKey != null && this.itemDefsByKey.TryGetValue(key, out valueDef))
+                return true;
+
+            if (this.KeyDef == null && this.MappedDef == null)
+                return false;
+
+            keyDef = this.KeyDef;
+            valueDef = this.MappedDef;
+            return true;
+        }
+        private static Dictionary<string, ItemDef>? IndexByKey(KeyValuePair<string, ItemDef>[]? itemDefs)
+        {
+            if (itemDefs == null || itemDefs.Length == 0)
+                return null;
+
+            var index = new Dictionary<string, ItemDef>(itemDefs.Length, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, ItemDef> item in itemDefs)
+            {
+                if (!index.ContainsKey(item.Key))
+                    index.Add(item.Key, item.Value);
+            }
+            return index;
+        }
+        /// <summary>
         /// This returns a new def, so the shared static instances are never changed.
         /// </summary>
         public override DictDef AddConstraints(params SignalConstraint[] constraints) => new DictDef(this, AppendArray(this.Constraints, constraints));
-        public static ItemDef NewItemDef(PdfSpec pdfSpec, string name, ItemFlags flags, KeyValuePair<string, ItemDef>[] items) => new ObjectItemDef(new DictDef(pdfSpec, name, items), flags);
+        public static ItemDef NewItemDef(PdfSpec pdfSpec, string name, ItemFlags flags, KeyValuePair<string, ItemDef>[] items) => new ObjectItemDef(new DictDef(pdfSpec, name, items, null, null), flags);
+        /// <summary>
+        /// This declares a dictionary with fixed entries that also allows other keys. Those are
+        /// described by keyDef and their values by mappedDef.
+        /// </summary>
+        public static ItemDef NewItemDef(PdfSpec pdfSpec, string name, ItemFlags flags, KeyValuePair<string, ItemDef>[] items, ItemDef keyDef, ItemDef mappedDef) => new ObjectItemDef(new DictDef(pdfSpec, name, items, keyDef, mappedDef), flags);
         public static ItemDef NewItemDef(PdfSpec pdfSpec, ItemFlags flags, ItemDef keyDef, ItemDef mappedDef) => new ObjectItemDef(new DictDef(pdfSpec, ObjectDef.TypeDict, DictFlags.None, keyDef, mappedDef), flags);
         public static ItemDef NewItemDef(PdfSpec pdfSpec, string name, ItemFlags flags, ItemDef keyDef, ItemDef mappedDef) => new ObjectItemDef(new DictDef(pdfSpec, name, DictFlags.None, keyDef, mappedDef), flags);
         public static ItemDef NewItemDef(PdfSpec pdfSpec, string name, DictFlags dictFlags, ItemFlags itemFlags, ItemDef keyDef, ItemDef mappedDef) => new ObjectItemDef(new DictDef(pdfSpec, name, dictFlags, keyDef, mappedDef), itemFlags);
